The data-management master page says several things twice. Its header is filled from two separate reads of the same Settings row, the user list query names its columns twice in two different orders, and page load mixes progress script, menu highlighting and header work in one body, with the script text overwriting its own template. Tidy this up so that each fact is stated once and page load reads as a short list of steps. The header, user list, highlighted menu link and progress indicator must look exactly as today; the only noticeable difference should be one Settings query per request instead of two.

The class does a handful of small jobs on every request, and most of them are written with more moving parts than they need. Nothing here gives a wrong result today, so the aim is strictly to reduce repetition while keeping every value on the page the same. The pieces I care about are the header data, the user list query, the menu highlighting and the progress script.

The clearest duplication is in bindHeader. It calls GetDataTable twice, once with SQLAdtData and once with SQLFile, and both statements select from Settings with no filter. It then reads Rows[0] of each table, three columns from one and three from the other. So a single logical row is fetched in two round trips and handled through two variables, and the Rows[0] lookup is repeated six times. Since the surrounding comment says this runs on postbacks too, the extra trip is paid on every request.

I fold the two statements into one, SQLSettings, which returns AdtCmpName, ClnCmpName, Task, Year, FileName, Status and FileNo. None of those names clash, so each value can still be looked up by the same column name. bindHeader then takes the first row once, as settings, and assigns the six controls from it. AdtCmpName is not read by bindHeader, but it is already part of the present select, and dropping it is a separate question, so it stays.

One tempting shortcut is to take the file name straight from DbServer.Main.DatabaseName rather than sending it to the server as a literal and reading it back. I leave that alone. The literal has no national-character prefix, so a round trip could in principle alter unusual characters, and a tidy-up should not be where such a difference appears. The CASE that turns Status into text is also untouched: a Status of 1 still gives 'Paruošta naudojimui', and a code outside 0, 1 and 2 still gives NULL, which ToString renders as an empty string.

The merge has one small effect beyond the saved trip. With two reads, a change to Settings between them could put an old company name beside a new status. With one read, all six values come from the same result. If Settings is empty, Rows[0] throws as it does now, and it does so before any header control is assigned, so the existing comment about needing at least one row remains accurate and moves next to the lookup it describes.

The user list has a different kind of repetition. SQLUsers builds a common table expression T with columns OrderBy, Property, Value and IsOnline, and then selects from it once, in the order Property, Value, IsOnline, OrderBy, adding a colon to Property. T is used nowhere else in the statement. A reader has to match the column list, the inner select and the outer select to see which expression ends up where.

I drop T and let the second branch of the union select from Users and vwRoles directly, in the column order the first branch already sets. In a union the result column names come from the first select, so Property, Value, IsOnline and OrderBy keep their names, and the final order by OrderBy still resolves. I also write the fallback as T1.Role instead of the bare role. The bare name already has to resolve to a single column in that join, and the CASE tests T1.Role, so this only spells out the same thing.

Take a user with Id 'ana', FllName 'Ana', Role 0 and a role name of 'Admin', who is the current user. Under the present query T holds 4, 'Admin', 'Ana (ana)' and 1, and the outer select turns that into 'Admin:', 'Ana (ana)', 1 and 4. Under the new query the branch produces 'Admin:', 'Ana (ana)', 1 and 4 directly. The company row keeps its OrderBy of -1 and still sorts ahead of it. The two placeholders keep their meaning, so the Arguments call after the query needs no change.

In Page_Load, the menu code splits the virtual path on slashes, splits the last part on dots, and then mutates element 0 of that array. Each mutation is guarded by a Contains check for the very text that Replace is about to remove. Replace already returns the string unchanged when there is nothing to replace, so both guards are redundant. I move the name computation into a static menuPageName that takes the path and returns the name, with the two Replace calls chained in the same order, Edit first and View second.

For "~/Data/ClientsEdit.aspx" the present lines get "ClientsEdit", see that it contains "Edit", and store "Clients", so FindControl looks for "hplClients". The new function takes "ClientsEdit.aspx", cuts it at the first dot, and returns "Clients", which leads to the same control. For "~/Data/Reports.aspx" both versions arrive at "Reports". I deliberately avoid Path.GetFileNameWithoutExtension, because it cuts at the last dot: a file called "Clients.Old.aspx" gives "Clients" today and would give "Clients.Old" with that method.

The progress script has an awkward bit of state. applicationLoadInitScript starts as a format template, and Page_Load then assigns the formatted script back to the same field. The name therefore means two different things depending on when it is read, and formatting it a second time would run over braces that have already been collapsed. Making the field a const keeps it a template for good, and the finished script lives in a local inside registerProgressScript. The registration keeps the same key and the same GetType() call, and the client id still comes from updProgress.

With those two helpers, Page_Load is reduced to setting cacheability, registering the script, showing the version details on the first load, highlighting the menu and binding the header, in the same order as now. I keep the short comments above the calls since they label the steps. The remark about postbacks now speaks of the Settings query in the singular, because that is what the header does after the merge.

On compatibility, master_datamanagement_master derives from Master_DataManagement, so protected members must keep their names and signatures. bindHeader and bindAdtData do, even though the latter probably could be folded away. The script field and the two SQL builders I replace are private, so the derived class cannot be using them. Everything new is private as well. Last() needs System.Linq, so it relies on that namespace being imported, which the file already does.

If tests are written around this, menuPageName is the easiest thing to pin, using an Edit page, a View page, a plain page and a name with two dots. For the queries, the useful check is to run the old and new statements against the same small database and compare column names, values and row order, including a role 0 user and a Status outside the three known codes. Users who share a role have no defined order among themselves in either form, so such a check should compare them as a set within each OrderBy value.

@@ -18,7 +18,7 @@
 public partial class Master_DataManagement : System.Web.UI.MasterPage
 {
     //Visual jungermanis animacija
-    private string applicationLoadInitScript = @"
+    private const string applicationLoadInitScript = @"
 
     <script type='text/javascript'>
         Sys.Application.add_load(onApplicationLoad);
@@ -38,10 +38,7 @@
     {
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
         //Visual jungermanis animacija
-        applicationLoadInitScript = String.Format(applicationLoadInitScript, updProgress.ClientID);
-        // The element is shown as soon as the script runs and hidden once Sys.Application fires
-        // load; the doubled braces survive String.Format as single braces.
-        Page.ClientScript.RegisterStartupScript(GetType(), "applicationLoadInitScript", applicationLoadInitScript);
+        registerProgressScript();
 
         if (!IsPostBack)
         {
@@ -50,24 +47,35 @@
         }
 
         //Keicia aktyvu meniu 
-        var path = Page.AppRelativeVirtualPath.Split('/');
-        // For "~/Data/ClientsEdit.aspx" this yields "ClientsEdit", trimmed below to "Clients", so
-        // the link "hplClients" is looked up.
-        var page = path[path.Length - 1].Split('.');
+        highlightActiveMenu();
 
-        if (page[0].Contains("Edit"))
-            page[0] = page[0].Replace("Edit", "");
+        // Runs on postbacks too, so the Settings query executes on every request.
+        bindAdtData();
+    }
 
-        if (page[0].Contains("View"))
-            page[0] = page[0].Replace("View", "");
+    private void registerProgressScript()
+    {
+        // The element is shown as soon as the script runs and hidden once Sys.Application fires
+        // load; the doubled braces survive String.Format as single braces.
+        var script = String.Format(applicationLoadInitScript, updProgress.ClientID);
+        Page.ClientScript.RegisterStartupScript(GetType(), "applicationLoadInitScript", script);
+    }
 
-        var hpl = FindControl("hpl" + page[0]) as HyperLink;
+    private void highlightActiveMenu()
+    {
+        var hpl = FindControl("hpl" + menuPageName(Page.AppRelativeVirtualPath)) as HyperLink;
         // Pages without a matching link simply get no highlighted menu item.
         if (hpl != null)
             hpl.CssClass = "activePage";
+    }
 
-        // Runs on postbacks too, so the header queries execute on every request.
-        bindAdtData();
+    private static string menuPageName(string virtualPath)
+    {
+        // For "~/Data/ClientsEdit.aspx" this yields "Clients", so the link "hplClients" is
+        // looked up. The name ends at the first dot.
+        var fileName = virtualPath.Split('/').Last();
+
+        return fileName.Split('.')[0].Replace("Edit", "").Replace("View", "");
     }
 
     protected void lnkBtnLogOut_Click(object sender, EventArgs e)
@@ -83,17 +91,16 @@
 
     protected void bindHeader()
     {
-        var dtAdtData = DbServer.Main.GetDataTable(SQLAdtData());
-        var dtFile = DbServer.Main.GetDataTable(SQLFile());
+        // Settings must return at least one row, or Rows[0] throws.
+        var settings = DbServer.Main.GetDataTable(SQLSettings()).Rows[0];
 
-        // Settings must return at least one row, or Rows[0] throws.
-        fcClnCmpName.Text = dtAdtData.Rows[0]["ClnCmpName"].ToString();
-        fcAdtTaskId.Text = dtAdtData.Rows[0]["Task"].ToString();
-        fcYear.Text = dtAdtData.Rows[0]["Year"].ToString();
+        fcClnCmpName.Text = settings["ClnCmpName"].ToString();
+        fcAdtTaskId.Text = settings["Task"].ToString();
+        fcYear.Text = settings["Year"].ToString();
 
-        FileName.InnerText = dtFile.Rows[0]["FileName"].ToString();
-        fcStatus.Text = dtFile.Rows[0]["Status"].ToString();
-        fcFileNo.Text = dtFile.Rows[0]["FileNo"].ToString();
+        FileName.InnerText = settings["FileName"].ToString();
+        fcStatus.Text = settings["Status"].ToString();
+        fcFileNo.Text = settings["FileNo"].ToString();
 
         dtSrcUsers.SetSql(SQLUsers());
     }
@@ -121,19 +128,13 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
-    private string SQLAdtData()
-    {
-        return
-        @"select AdtCmpName, ClnCmpName, Task, Year from Settings";
-    }
-
-    private string SQLFile()
+    private string SQLSettings()
     {
         // Status codes 0, 1 and 2 map to text labels; any other value yields NULL because the CASE
         // has no else.
         return
         @"
-				select '{0}' FileName,
+				select AdtCmpName, ClnCmpName, Task, Year, '{0}' FileName,
 					case Status when 0 then 'Ruošiama naudojimui' when 1 then 'Paruošta naudojimui' when 2 then 'Uždaryta' end Status, FileNo
 				from Settings
 			".Arguments(sqlText(DbServer.Main.DatabaseName));
@@ -145,19 +146,14 @@
         // marks the row whose Id equals the current user name.
         return
         @"
-				with T (OrderBy, Property, Value, IsOnline) as
-				(
-					select 
-						case T1.Role when 0 then 4 else role end, T2.Name Property, 
-					T1.FllName + ' (' + T1.Id + ')' Value, case when T1.Id = '{0}' then 1 else 0 end IsOnline
-				from Users T1
-					join vwRoles T2 on T1.Role = T2.Id
-				)
 				select 'Audito įmonė:' Property, '{1}' Value, 0 IsOnline, -1 OrderBy
 				from Settings
 				union all
-				select Property + ':', Value, IsOnline, OrderBy
-				from T
+				select T2.Name + ':', T1.FllName + ' (' + T1.Id + ')',
+					case when T1.Id = '{0}' then 1 else 0 end,
+					case T1.Role when 0 then 4 else T1.Role end
+				from Users T1
+					join vwRoles T2 on T1.Role = T2.Id
 				order by OrderBy
 			".Arguments(sqlText(DbServer.Main.UserName), sqlText(getAdtCmpName()));
     }
